The shell's back button often shows the wrong enabled state. It is only re-checked when the back flag flips, so after returning to the first page it usually stays enabled even though there is nothing left to go back to. There is also no way to go forward again after going back.

The shell should offer back and forward commands whose enabled state always matches the region's history. After a back or forward step, exactly one page should stay highlighted across the two menus. When the window unloads, both commands should turn off.

Today the back command is built as `CanGoBack.Select(_ => OnCanGoBack()).ToReactiveCommand(true)`. `OnCanGoBack` reads the journal, writes the result back into `CanGoBack.Value` and returns the same result. `OnNavigated` ends every navigation by forcing `CanGoBack.Value = true`. The comment there admits that this makes `CanGoBack` emit when it was false. A `ReactiveProperty` created the usual way emits only on a change. So whenever the flag is already true, the assignment is silent, `OnCanGoBack` never runs, and the command keeps whatever state it had before.

Take Record, then Recognize, then back. Navigating to Recognize leaves the journal able to go back, so the flag ends up true and the command is enabled. Going back to Record fires `Navigated` again, and `OnNavigated` sets `CanGoBack.Value = true`. That value is already true, so nothing emits. The command stays enabled although the journal now answers false for going back.

The design also has the property's own subscriber write to that same property. On the first navigation, setting true emits. Inside the `Select`, `OnCanGoBack` sets false, which emits again while the outer emission is still running. It comes out right, but only by accident of the order of nested calls. That is the awkwardness the trace comment in `OnCanGoBack` has to explain.

The missing half is forward navigation. The journal keeps forward entries once you go back, but the shell exposes no command for them. So a back step can never be undone except by picking the page from a menu again, and that also throws the forward history away.

I want the flags to be plain copies of the journal's answers. I will add a `CanGoForward` property next to `CanGoBack`, and a small method that reads `_navigationService?.Journal` and assigns both values. `GoBackCommand` and the new `GoForwardCommand` are then built straight from the flags with `ToReactiveCommand(false)`.

Because each flag holds exactly the journal's answer, the "only emits on change" behaviour becomes helpful. If the answer stays the same, the command is left alone. If it flips, the command follows. Nothing reads the flags back inside a subscriber, so the re-entrant write disappears.

I considered keeping the forced-true trick and adding a second forced write, or resubscribing. Both keep the command's state tied to emission quirks rather than to the journal, so I prefer the direct copy. I also thought about giving the command a fresh `Select` over `Navigated` events. But the shell already owns `CanGoBack` as a public bindable property, and the view may bind to it. Keeping it, and giving it a twin, keeps the surface compatible.

The new method runs after every `Navigated`, replacing the `CanGoBack.Value = true` line. It also runs at the end of `OnLoaded`, because the region may already have navigated before the window loaded. In that case the journal already has entries, and the flags should say so without waiting for the next page change.

`OnUnloaded` detaches the handler and then removes the region, which takes the journal with it. So between those two steps I set both flags to false. The history commands go dark instead of pointing at a journal that no longer belongs to any region. I put the reset before the `Remove` call so that a failure there, which is logged, cannot leave the commands enabled.

`OnGoback` stays as it is. `OnGoForward` mirrors it with `Journal.GoForward()`. Both rely on the command being disabled when the journal has nothing in that direction, and the flags now guarantee that.

The second visible problem shows up once history works both ways. `OnNavigated` selects the matching primary item, or else searches the options list. It never clears the other list. Going back from Settings to Record sets `SelectedMenuItem` to Record, but `SelectedOptionsMenuItem` still holds Settings, so two pages appear current. So a match in the primary list now also clears `SelectedOptionsMenuItem`, and a match in the options list clears `SelectedMenuItem`.

When the URI matches neither list, I keep today's behaviour: `SelectedOptionsMenuItem` becomes null and the primary selection is left as it was. That way an unknown page does not wipe a highlight for no reason. I also compute `e.Uri.ToString()` once rather than once per item.

One risk is that clearing `SelectedMenuItem` could race with `OnMenuItemInvoked`, which dereferences it. That handler runs from a click, and the menu control probably sets its selected item as part of that click before the command runs. Clearing the selection only happens inside `Navigated`, after a request, so I expect no conflict. Still, the binding mode in the view has to be checked. I also update the header comment and the `OnNavigated` comments, which would otherwise describe the old forced-true behaviour.

For the Record, Recognize, back example under the new code: after Recognize, back is true and forward is false. After going back, back is false and forward is true. Back now emits a change, so its command disables, and the forward command enables. Pressing forward lands on Recognize with back true and forward false. A test should pin exactly this sequence against a region with a real journal. It should also cover the Settings, back, Record case, where `SelectedOptionsMenuItem` must end up null and `SelectedMenuItem` Record. Finally, both commands must report `CanExecute` false after the unload hook runs.

@@ -1,10 +1,13 @@
 /*
  * Drives the shell window: two glyph menus whose Tag strings are navigation targets in MainRegion,
- * a back command, and load and unload hooks. On Loaded it takes the region's navigation service,
- * listens for Navigated and selects the first menu item. Invoking a menu item requests navigation
- * to its Tag, and each completed navigation selects the matching item and re-evaluates whether
- * going back is possible. Unloaded detaches the handler and removes the region, so OnLoaded must
- * run first, because the menu, back and unload paths all use the navigation service it sets.
+ * back and forward commands over the region's journal, and load and unload hooks. On Loaded it
+ * takes the region's navigation service, listens for Navigated, selects the first menu item and
+ * reads the journal once. Invoking a menu item requests navigation to its Tag. Each completed
+ * navigation, whether requested from a menu or replayed from the journal, selects the matching
+ * item in one list, clears the other, and copies the journal's CanGoBack and CanGoForward into the
+ * properties that enable the two commands. Unloaded detaches the handler, disables both commands
+ * and removes the region, so OnLoaded must run first, because the menu, history and unload paths
+ * all use the navigation service it sets.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,6 +38,7 @@
 public class ShellViewModel : BindableBase
 {
     public ReactiveCommand                                          GoBackCommand { get; }
+    public ReactiveCommand                                          GoForwardCommand { get; }
 
     public ReactiveCommand                                          LoadedCommand { get; }
     public ReactiveCommand                                          UnloadedCommand { get; }
@@ -69,6 +73,7 @@
     public ObservableCollection<HamburgerMenuItem>                  MenuItems { get; }
     public ObservableCollection<HamburgerMenuItem>                  OptionMenuItems { get; }
     public ReactiveProperty<bool>                                   CanGoBack { get; set; }
+    public ReactiveProperty<bool>                                   CanGoForward { get; set; }
 
     public ShellViewModel(
         ILoggerFacade logger,
@@ -103,13 +108,17 @@
             _applicationCommands    = applicationCommands;
             _applicationInfoService = applicationInfoService;
 
-            CanGoBack = new ReactiveProperty<bool>(false);
-            // Whenever CanGoBack emits, OnCanGoBack recomputes it from the journal and that result
-            // enables or disables the command; because CanGoBack replays false on subscription
-            // before any navigation service exists, the command starts disabled.
-            GoBackCommand = CanGoBack.Select(_ => OnCanGoBack()).ToReactiveCommand(true);
+            // Both flags start false and are only written by UpdateJournalState, which copies them
+            // from the journal. The commands follow the flags directly, so they start disabled and
+            // change only when the journal's answer for their direction changes.
+            CanGoBack    = new ReactiveProperty<bool>(false);
+            CanGoForward = new ReactiveProperty<bool>(false);
+
+            GoBackCommand    = CanGoBack   .ToReactiveCommand(false);
+            GoForwardCommand = CanGoForward.ToReactiveCommand(false);
 
             GoBackCommand   .Subscribe(_ => OnGoback());
+            GoForwardCommand.Subscribe(_ => OnGoForward());
             LoadedCommand   .Subscribe(_ => OnLoaded());
             UnloadedCommand .Subscribe(_ => OnUnloaded());
 
@@ -131,6 +140,9 @@
             _navigationService.Navigated += OnNavigated;
             // Only changes the selection; it does not itself request navigation.
             SelectedMenuItem = MenuItems.First();
+            // The region may have navigated before the window loaded, so the journal may already
+            // hold entries; the flags are synchronised now rather than on the next Navigated.
+            UpdateJournalState();
         }
         catch ( Exception ex ) 
         {
@@ -142,8 +154,11 @@
     {
         try
         {
-            // Detaches the handler added in OnLoaded, then drops the region from the manager.
+            // Detaches the handler added in OnLoaded, disables both history commands because the
+            // journal goes away with the region, then drops the region from the manager.
             _navigationService.Navigated -= OnNavigated;
+            CanGoBack.Value    = false;
+            CanGoForward.Value = false;
             _regionManager.Regions.Remove("MainRegion");
         }
         catch ( Exception ex )
@@ -157,14 +172,20 @@
         _navigationService.Journal.GoBack();
     }
 
-    private bool OnCanGoBack()
-    {
-        // Trace: on a first navigation OnNavigated sets CanGoBack to true, this runs and writes
-        // the journal's false back, so the command is disabled; on the next navigation true is set
-        // again, the journal can go back, and the command is enabled.
-        CanGoBack.Value = (_navigationService != null) && _navigationService.Journal.CanGoBack;
-        return (_navigationService != null)
-            && _navigationService.Journal.CanGoBack;
+    private void OnGoForward()
+    {
+        _navigationService.Journal.GoForward();
+    }
+
+    private void UpdateJournalState()
+    {
+        // Writes the journal's answers as they are. ReactiveProperty only emits on a change, so an
+        // unchanged answer leaves its command alone and a flipped one re-evaluates it; nothing
+        // subscribed to the flags writes them back, so these assignments cannot re-enter here.
+        var journal = _navigationService?.Journal;
+
+        CanGoBack.Value    = (journal != null) && journal.CanGoBack;
+        CanGoForward.Value = (journal != null) && journal.CanGoForward;
     }
 
     /// <summary>
@@ -181,19 +202,30 @@
         try
         {
             // Primary items are searched first; "Settings" is not among them, so the options list
-            // is searched, and a URI matching neither list sets SelectedOptionsMenuItem to null.
+            // is searched. A match in one list clears the other, so after a back or forward step
+            // only one page stays highlighted. A URI matching neither list sets
+            // SelectedOptionsMenuItem to null and leaves SelectedMenuItem as it was.
+            var uri     = e.Uri.ToString();
             var matched = MenuItems
-                .FirstOrDefault(i => e.Uri.ToString() == i.Tag?.ToString());
+                .FirstOrDefault(i => uri == i.Tag?.ToString());
 
             if (matched != null)
-                SelectedMenuItem = matched;
+            {
+                SelectedMenuItem        = matched;
+                SelectedOptionsMenuItem = null;
+            }
             else
-                SelectedOptionsMenuItem = OptionMenuItems
-                    .FirstOrDefault(i => e.Uri.ToString() == i.Tag?.ToString());
-
-            // Forcing true makes CanGoBack emit when it was false, which triggers the OnCanGoBack
-            // re-check.
-            CanGoBack.Value         = true;
+            {
+                var option = OptionMenuItems
+                    .FirstOrDefault(i => uri == i.Tag?.ToString());
+
+                SelectedOptionsMenuItem = option;
+                if (option != null)
+                    SelectedMenuItem    = null;
+            }
+
+            // Every navigation, including one replayed from the journal, re-reads both directions.
+            UpdateJournalState();
         }
         catch ( Exception ex )
         {
